DataRef and FilteredDataRef describe the same grid's data, but they can only be replaced one at a time, and each assignment is reported immediately. After the first of the two is set, the description already reports a change while the other reference still holds its old value. Callers need to replace both as one step by bracketing the assignments with BeginDataRefUpdate and EndDataRefUpdate. Nothing should be reported until the outermost end, and then each assigned property once, DataRef first. Nesting must work, and an end without a begin must be rejected. Assignments outside such a bracket behave as today.

The description holds two strings, _dataRef and _filteredDataRef, and each has a setter that stores the value and then calls MarkDirty with the property name. For a single property that order is right: the new value is in place by the time its name is reported. The comment in the DataRef setter says so, and it also points out that there is no equality check, so assigning the same value again reports it again.

The weakness appears when the two references change together. The metadata entries and the header both treat them as parts of one data-bindable description, and a caller who switches a grid to another source will normally want to move both. With the present setters the first assignment calls MarkDirty before the second one has happened. Anything that reads the description in response to that report finds one new reference and one old one. Swapping the order of the assignments only changes which of the two is stale.

Take a description holding "orders" and "ordersFiltered", to be moved to "invoices" and "invoicesFiltered". Today, assigning DataRef first stores "invoices" and calls MarkDirty("DataRef") while FilteredDataRef still returns "ordersFiltered". Only then does the second assignment store "invoicesFiltered" and call MarkDirty("FilteredDataRef"). There are two reports, and the first one covers a mixed pair that the caller never meant to describe.

I want the caller to be able to say that a group of assignments belongs together. BeginDataRefUpdate raises a depth counter and EndDataRefUpdate lowers it. While the counter is above zero, a setter still stores its value at once but only sets a pending flag for its property. When the counter returns to zero, the flagged names go to MarkDirty. In the example, both fields hold their invoice values before either name is reported, and the two names are then reported back to back.

A single method taking both strings would be smaller, and I considered it. It would serve a caller who has both values in hand, but not code that goes through the properties, for instance a helper that sets DataRef and another that sets FilteredDataRef. It would also force a caller with only one new value to pass the other one back in and have it reported for nothing. Bracketing leaves the properties as the only way to write the values, and only what was really assigned is reported.

Skipping the report when the value is unchanged is another tempting step, but I leave it alone. The current comment states the repeated report as known behaviour, and some code probably relies on it to force a refresh. It also would not help here, because the mixed pair arises when both values do change. So inside a bracket, assigning the value a property already has still sets its flag, and its name is reported at the end just as it would be outside one.

Repeated assignments inside a bracket do collapse. If DataRef is set to "a" and then to "b" before the end, the setters today produce two reports. Within the new bracket there is one report, made when the field holds "b". That suits the purpose, since the intermediate value was never meant to be seen. A bracket in which neither property is assigned reports nothing at all.

Nesting matters because one method that brackets its own work may be called from another that does the same. A plain on/off switch would let the inner end release the reports while the outer caller is still halfway through. With the counter, two begins followed by one end leave the depth at one and the flags untouched, and the second end does the reporting. An end at depth zero is a mistake by the caller, and letting the counter go negative would quietly break the next bracket, so it throws InvalidOperationException before changing any state.

The reporting step needs a little care too. I clear each flag just before passing its name to MarkDirty, and the depth is already zero by then. If the report leads to another assignment on the same description, that assignment takes the ordinary immediate path. If reporting DataRef throws, the FilteredDataRef flag survives and its name goes out with the next completed bracket. The order is fixed as DataRef then FilteredDataRef whichever was assigned first; since both values are already stored, the order carries no information about staleness.

An exception between begin and end is the caller's responsibility: without a finally block the depth stays raised and later assignments are held back. The summary on BeginDataRefUpdate says this. Both additions are methods rather than properties, because this type's properties stand for described settings and an update depth is not one. The header sentence and the setter comment both describe immediate reporting, so they have to mention the held-back case as well.

Tests should use something that records the names passed to MarkDirty together with both property values at that moment. They should pin that a lone assignment still reports at once, that a bracketed pair gives DataRef then FilteredDataRef with both new values visible in each report, that a property left unassigned is not reported, that an inner end reports nothing, and that an end without a begin throws. One more case should set the same reference twice in a bracket and expect a single report.

@@ -1,6 +1,7 @@
 /*
  * Describes a grid's data-bindable settings as two string references, DataRef and FilteredDataRef,
- * and passes each property's name to MarkDirty when it is set. The companion metadata class builds
+ * and passes each property's name to MarkDirty when it is set. Between BeginDataRefUpdate and
+ * EndDataRefUpdate the names are held back until the end. The companion metadata class builds
  * a static dictionary that maps keys to type strings, once per process. Register then gives the
  * context a constructor for the description and that dictionary, both under "WebGridDataBindable",
  * which is also the value Type returns.
@@ -18,6 +19,12 @@
     {
         private String _dataRef;
         private String _filteredDataRef;
+
+        // Number of BeginDataRefUpdate calls still open. While it is above zero the setters only
+        // note which reference was assigned, and the outermost EndDataRefUpdate reports it.
+        private int _dataRefUpdateDepth;
+        private bool _dataRefPending;
+        private bool _filteredDataRefPending;
 
         /// <summary>
         /// Returns the same name that Register uses for the constructor and the metadata, so the
@@ -37,6 +44,51 @@
             
         }
         
+        /// <summary>
+        /// Starts an update in which DataRef and FilteredDataRef can be replaced as a pair. Until the
+        /// matching EndDataRefUpdate, assigning either property stores the value without reporting
+        /// it. Calls may be nested. Call EndDataRefUpdate from a finally block, because reports stay
+        /// held back for as long as an update is open.
+        /// </summary>
+        public void BeginDataRefUpdate()
+        {
+            _dataRefUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginDataRefUpdate. The outermost call reports each property
+        /// that was assigned during the update once, DataRef before FilteredDataRef.
+        /// </summary>
+        public void EndDataRefUpdate()
+        {
+            if (_dataRefUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDataRefUpdate was called without a matching BeginDataRefUpdate.");
+            }
+
+            _dataRefUpdateDepth--;
+            if (_dataRefUpdateDepth == 0)
+            {
+                ReportPendingDataRefs();
+            }
+        }
+
+        private void ReportPendingDataRefs()
+        {
+            // Each flag is cleared before its own report, so an assignment made in response to the
+            // report is not mistaken for one that is still waiting.
+            if (_dataRefPending)
+            {
+                _dataRefPending = false;
+                MarkDirty("DataRef");
+            }
+            if (_filteredDataRefPending)
+            {
+                _filteredDataRefPending = false;
+                MarkDirty("FilteredDataRef");
+            }
+        }
+
         [ClientName("dataRef")]
         public String DataRef
         {
@@ -48,8 +100,13 @@
             {
                 // The field is written before MarkDirty runs, so the new value is already in place
                 // when the property name is reported. There is no equality check, so assigning the
-                // same value again still reports it.
+                // same value again still reports it. During an update the report waits for the end.
                 _dataRef = value;
+                if (_dataRefUpdateDepth > 0)
+                {
+                    _dataRefPending = true;
+                    return;
+                }
                 MarkDirty("DataRef");
             }
         }
@@ -64,6 +121,11 @@
             set
             {
                 _filteredDataRef = value;
+                if (_dataRefUpdateDepth > 0)
+                {
+                    _filteredDataRefPending = true;
+                    return;
+                }
                 MarkDirty("FilteredDataRef");
             }
         }
